An interface holds both an interval in seconds and a stopwatch, but it cannot say whether that interval has passed since timing last started. Every caller has to compare the two itself and cope with a stopwatch that does not exist yet. Let an interface report how much of its interval is left and whether it is over, treating one that was never started as due.

The class can start timing but cannot interpret the result. StartStopWatch creates the Stopwatch if needed and calls Restart, so each call measures from zero. After that, the only thing on offer is the public StopWatch field. To learn whether the interval is over, a caller has to read StopWatch.Elapsed, turn TimeSeconds into a comparable value and pick the comparison. The field is also null after construction and after binary deserialization, so that same code throws a NullReferenceException if it runs before the first StartStopWatch.

I want the answer to live beside StartStopWatch, since the stopwatch and TimeSeconds both belong to this object. The basic question is how much time is left, because a caller that waits needs the length of the wait and not only a yes or no. The yes-or-no answer then follows from the remainder being zero, which leaves a single place where the interval and the elapsed time are compared. I make both of them methods and not properties. The class is written by XmlSerializer and, as far as I know, compared structurally in Equals, probably through its properties, so a value that changes from moment to moment should not look like part of its state.

Take TimeSeconds at 60 with 45 seconds on the stopwatch. Today the object yields only an elapsed time of 45 seconds. With the new methods it reports 15 seconds remaining and says the interval is not over. At 75 seconds the subtraction gives minus 15 seconds, which is raised to zero, and the interval is over. Exactly 60 seconds also gives zero, so the boundary counts as passed. An instance whose stopwatch is still null returns zero and is due straight away, where reading Elapsed directly throws.

Treating a never-started interface as due is a deliberate choice. The alternative, reporting the full interval, would make a loop that restarts the stopwatch only after doing its work wait forever, because nothing would ever start the clock. A TimeSeconds of 0 or below likewise leaves nothing to wait for. Neither method starts or resets the stopwatch, so asking twice does not disturb the timing, and the caller still decides when a new interval begins. The comment on the StopWatch field already explains when it is null, so it should also say what that means for the interval.

Nothing that exists today changes its result: StartStopWatch keeps its body and the field stays public. A test should pin down a fresh instance, which has zero remaining and is due, and a just-started one with a long interval, which is not due and has a remainder above zero and no greater than the interval. A started instance with TimeSeconds at 0 should be due immediately. Those three cases need no sleeping.

@@ -35,7 +35,8 @@
         /// <summary>
         /// NonSerialized keeps the stopwatch out of binary serialization, so it is null after
         /// binary deserialization as well as after construction; StartStopWatch recreates it in
-        /// both cases.
+        /// both cases. While it is null the TimeSeconds interval counts as passed, so an instance
+        /// that was just built or loaded is due at once.
         /// </summary>
         [NonSerialized, XmlIgnore]
         public Stopwatch StopWatch;
@@ -813,6 +814,32 @@
             // zero.
             StopWatch.Restart();
         }
+
+        /// <summary>
+        /// Returns what is left of the TimeSeconds interval since the last StartStopWatch call,
+        /// never less than zero. It only reads the stopwatch and does not start or reset it.
+        /// </summary>
+        public TimeSpan GetRemainingTime()
+        {
+            // Before the first StartStopWatch call there is nothing to wait for; returning the full
+            // interval instead would keep a caller that restarts after its work waiting forever.
+            if (StopWatch == null)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = TimeSpan.FromSeconds(TimeSeconds) - StopWatch.Elapsed;
+            // Once the interval is over the difference is negative, for example 60 - 75 seconds, and
+            // zero is returned so the result can be used directly as a waiting time.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once TimeSeconds have passed since the last StartStopWatch call, and also when
+        /// StartStopWatch was never called.
+        /// </summary>
+        public Boolean IsIntervalElapsed()
+        {
+            return GetRemainingTime() == TimeSpan.Zero;
+        }
         #endregion
 
         #region Boolean Specified
